When the token is cancelled while a staff existence check is still querying the database, the caller can receive whatever error the data provider raises for the aborted command, so a deliberate cancellation looks like a database failure. Both staff checks should report it as an ordinary cancellation, with the provider's error kept as the cause. Results, the not-found exception and genuine database errors without cancellation stay as they are; any failure may arrive through the returned task.

IsStaffExistingAsync hands back the task from AnyAsync untouched, so whatever that query ends with is what the caller sees. CheckIsStaffExistingAsync awaits it, and its comment states that a cancelled query surfaces as a cancellation. Nothing in either method makes that true. Passing the token on only asks the provider to stop; how the stop is reported is up to the provider. The SQL Server client, which is probably what sits underneath, is known to fault a running command with its own error when it is aborted, and Entity Framework may wrap that error again.

The practical harm is in how callers react. Code that catches OperationCanceledException to end an abandoned request quietly misses this case and treats it as a broken database. I want the translation in IsStaffExistingAsync, because the throwing check goes through it and both then behave alike. Handling it in CheckIsStaffExistingAsync would leave direct callers of the boolean method with the raw error.

The condition has to be narrow. I translate only when the token has actually been cancelled and the exception is not already an OperationCanceledException, using an exception filter so that everything else passes through unhandled. A timeout or a lost connection with a live token keeps its type. If a genuine failure happens to coincide with a cancellation, it is reported as a cancellation too, since the two cannot be told apart reliably; keeping the provider's exception as the inner one means the detail is not lost.

Take staffId 42 with a token cancelled mid-query, where the provider faults the command. Today that fault reaches the caller of either method as it is. With the change, both end in an OperationCanceledException carrying that token, with the fault inside it. Take 42 again with no cancellation and no matching row: the boolean method yields false before and after, and the throwing one still raises StaffNotFoundException for 42.

Catching the failure means IsStaffExistingAsync must await the query instead of returning its task. That brings two side effects. Anything thrown synchronously while starting the query now arrives through the returned task, which makes no difference to a caller that awaits the call directly. The new await could also resume on a captured context, which would hurt anyone blocking on this method, so I use ConfigureAwait(false) there. The signature seen by callers stays the same, and OperationCanceledException needs the System namespace imported.

A cancellation that arrives after the answer is in does not discard the answer, because the filter only runs on an exception. Tests should pin down a provider fault with a cancelled token becoming a cancellation with the fault as inner exception, the same fault with a live token passing through unchanged, and an existing OperationCanceledException not being wrapped again. The documentation of both methods should name the cancellation, and the comment beside the not-found throw should say where the guarantee comes from.

@@ -1,5 +1,6 @@
 using IXSALIA.TMWeb.TMWebEntityModel;
 using IXSALIA.TMWeb.TMWebException.StaffManagement;
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading;
@@ -18,11 +19,22 @@
         /// <param name="entities">The TMWebEntities.</param>
         /// <param name="staffId">The <see cref="StaffManagement.Staff.Id">Staff Id</see>.</param>
         /// <param name="cancellationToken">Token used for cancellation.</param>
-        public static Task<bool> IsStaffExistingAsync(this TMWebEntities entities, long staffId, CancellationToken cancellationToken = default)
+        /// <exception cref="OperationCanceledException">The query was cancelled through the given token.</exception>
+        public static async Task<bool> IsStaffExistingAsync(this TMWebEntities entities, long staffId, CancellationToken cancellationToken = default)
         {
             // Runs as an EXISTS-style query on the database, so no Staff row is loaded or tracked;
             // any Id, including zero or negative values, simply yields false when no row matches.
-            return entities.Staff.AnyAsync(x => x.Id == staffId, cancellationToken);
+            try
+            {
+                return await entities.Staff.AnyAsync(x => x.Id == staffId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested && !(exception is OperationCanceledException))
+            {
+                // A provider may report a command aborted by the token as an error of its own.
+                // The caller asked for the abort, so it is reported as a cancellation and the
+                // provider's error is kept as the inner exception.
+                throw new OperationCanceledException("The staff existence check was cancelled.", exception, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -32,6 +44,7 @@
         /// <param name="staffId">The <see cref="StaffManagement.Staff.Id"/>.</param>
         /// <param name="cancellationToken">Token used for cancellation.</param>
         /// <exception cref="StaffNotFoundException">The staff with the given Id does not exist..</exception>
+        /// <exception cref="OperationCanceledException">The query was cancelled through the given token.</exception>
         public static async Task CheckIsStaffExistingAsync(this TMWebEntities entities, long staffId, CancellationToken cancellationToken = default)
         {
             // Completes without a result when the staff exists; callers use this as a guard before
@@ -39,8 +52,9 @@
             bool isStaffExisting = await entities.IsStaffExistingAsync(staffId, cancellationToken);
             if (!isStaffExisting)
             {
-                // Thrown only when no row matches, so a cancelled query surfaces as a cancellation
-                // rather than as this exception.
+                // Thrown only when no row matches; IsStaffExistingAsync turns a cancelled query into
+                // an OperationCanceledException, so it surfaces as a cancellation rather than as
+                // this exception.
                 throw new StaffNotFoundException(staffId);
             }
         }
